SetPassword, WritePassword and LockPassword hand their arguments to the driver unchecked. An identifier outside the documented sessions, such as 0x05, or a password that is not a four-byte hexstring goes straight on towards the transponder, where a wrongly written or locked password may be hard to undo.

These calls should refuse such arguments with the standard argument exceptions before the driver is involved: any identifier other than the five documented ones, and any password, null included, that is not exactly eight hex digits in either case. Valid calls must behave as they do now, and the documentation should state the rules.

The three password methods take loosely typed arguments, a byte for the identifier and a string for the password, and the first thing each does inside its try block is call the driver method of the same name with exactly those values. Nothing between the signature and that call looks at them. The only statement of what is acceptable is the parameter documentation, and the code does not hold callers to it.

For the identifier, the documentation names single security sessions: 0x01, 0x04, 0x08, 0x10 and 0x80. A byte has 256 values, so most of what a caller can pass has no documented meaning. The values look like bit flags, which makes it tempting to combine two of them and pass 0x05 for AFI and EAS together. Nothing in the documentation says that combinations are allowed, yet today 0x05 reaches the driver just as 0x04 does.

For the password, the text says only that it is a hexstring. It gives no length, so a caller has to know that these commands carry a four-byte password. What the driver does with seven digits, or with a letter outside the hex range, is not something I can settle from this class. It might report an error, or it might pad or shorten the value. The latter would be the bad case, because WritePassword would then store something other than what the caller believes was stored, and later calls with the intended value would probably fail.

LockPassword deserves the same care even though it has no password argument. A lock is probably permanent on the transponder, so finding out afterwards that the identifier was wrong helps nobody. The right moment to notice is before the driver is called, and that holds for all three methods. I therefore want the checks ahead of the try block, as the first statements of each method.

I put the rules into two private static helpers, CheckPasswordIdentifier and CheckPassword, instead of repeating them in each method. The identifier rule is needed three times and the password rule twice, and copies would sooner or later drift apart. The identifier helper is a plain switch over the five documented values, with the session name as a comment on each. A bit mask test would be shorter, but it would let through 0x00 and every combination, which is precisely what should be refused.

The password helper compares the length with a constant of 8 and then tests each character with Uri.IsHexDigit. I prefer that to uint.Parse with a hex number style, because parsing answers a different question: depending on the style it tolerates surrounding white space, and it accepts fewer digits. Uri.IsHexDigit accepts 0-9, a-f and A-F and nothing else, so lower-case passwords stay usable. It lives in the System namespace, as the argument exceptions do, so one additional using directive covers everything.

I also considered reporting the refusal as the library's own exception with an error number. That would need a suitable code, and inventing one, or borrowing one that means something else, would mislead whoever looks it up. The fault lies in the caller's arguments and not in the reader or the transponder, so ArgumentOutOfRangeException for the identifier and ArgumentException for the password describe it properly. Since this is a visible difference for callers that only expect the library's exception type, I document both on the methods.

Two example calls show the difference. LockPassword(0x05) currently enters the try block and passes 5 to the driver's LockPassword. With the check, the switch falls to its default branch and ArgumentOutOfRangeException is thrown with the parameter name and the value 5, and the driver is never called. WritePassword(4, "1122334") currently forwards the seven-character string as it stands. With the check, identifier 4 passes, the length 7 differs from 8, and ArgumentException names the password parameter.

Valid use is unaffected. SetPassword(4, "CAFEBABE") meets a listed identifier and eight hex digits, so both helpers return and the driver receives the same two values as before. The same goes for WritePassword(4, "11223344") and LockPassword(4). The existing tests make exactly these three calls and expect 0 from each, and nothing in the checks alters the arguments or the result.

There are a few edge cases. A null password counts as malformed and gives the same ArgumentException, since the length test must not fail with a NullReferenceException of its own. An empty string fails on length. A password written with spaces or dashes between the bytes is refused too. If the driver happens to strip separators, that would be a narrowing, but such a string is not the plain hexstring the documentation asks for, and the new wording makes this explicit. When both arguments are wrong, the identifier is reported first. The password message states the expected form only and does not repeat the string.

One thing still has to be checked: whether any class deriving from this one uses these methods with further identifiers. The documentation here gives no hint of that, and it is the contract I follow. If such a class exists, its additional values belong in the switch together with their documentation, and the check should not be loosened to let everything through.

Tests should pin down both sides. Each of the five identifiers has to get through, while 0x00, 0x02 and 0x05 must raise ArgumentOutOfRangeException from all three methods. For the password, seven digits, nine digits, an eight-character string containing a G, an empty string and null must raise ArgumentException in both SetPassword and WritePassword, and a lower-case value such as "cafebabe" must be accepted. It is also worth asserting that a refused call leaves the simulated transponder untouched, because stopping before the driver is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
@@ -16,6 +17,11 @@
     /// </remarks>
     public class TH_ISO15693_NXP_ICODE_SLIX : TH_ISO15693_NXP_ICODE_SLI
     {
+        /// <summary>
+        /// Number of hex digits of a transponder password (4 bytes)
+        /// </summary>
+        private const int PasswordDigits = 8;
+
         internal TH_ISO15693_NXP_ICODE_SLIX(FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX thImpl)
             : base(thImpl)
         {
@@ -117,9 +123,18 @@
         /// 0x10 - Write/Lock Block Security Session<br/>
         /// 0x80 - Privacy Mode Security Session
         /// </param>
-        /// <param name="password">new password as hexstring</param>
+        /// <param name="password">new password as hexstring with exactly 8 digits (4 bytes), without separators</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="passwordIdentifier"/> is not one of the listed values
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="password"/> is not a hexstring with exactly 8 digits
+        /// </exception>
         public uint SetPassword(byte passwordIdentifier, string password)
         {
+            CheckPasswordIdentifier(passwordIdentifier);
+            CheckPassword(password);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX)m_THImpl).SetPassword(passwordIdentifier, password);
@@ -153,9 +168,18 @@
         /// 0x10 - Write/Lock Block Security Session<br/>
         /// 0x80 - Privacy Mode Security Session
         /// </param>
-        /// <param name="password">password as hexstring</param>
+        /// <param name="password">password as hexstring with exactly 8 digits (4 bytes), without separators</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="passwordIdentifier"/> is not one of the listed values
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="password"/> is not a hexstring with exactly 8 digits
+        /// </exception>
         public uint WritePassword(byte passwordIdentifier, string password)
         {
+            CheckPasswordIdentifier(passwordIdentifier);
+            CheckPassword(password);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX)m_THImpl).WritePassword(passwordIdentifier, password);
@@ -189,8 +213,13 @@
         /// 0x10 - Write/Lock Block Security Session<br/>
         /// 0x80 - Privacy Mode Security Session
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="passwordIdentifier"/> is not one of the listed values
+        /// </exception>
         public uint LockPassword(byte passwordIdentifier)
         {
+            CheckPasswordIdentifier(passwordIdentifier);
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX)m_THImpl).LockPassword(passwordIdentifier);
@@ -211,6 +240,42 @@
             catch (FeReaderDriverException ex)
             {
                 throw new FeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the identifier does not select exactly one documented security session
+        /// </summary>
+        private static void CheckPasswordIdentifier(byte passwordIdentifier)
+        {
+            switch (passwordIdentifier)
+            {
+                case 0x01: // AFI Security Session
+                case 0x04: // EAS Security Session
+                case 0x08: // Read Block Security Session
+                case 0x10: // Write/Lock Block Security Session
+                case 0x80: // Privacy Mode Security Session
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("passwordIdentifier", passwordIdentifier,
+                        "The password identifier must be one of 0x01, 0x04, 0x08, 0x10 or 0x80.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the password is not a hexstring of the length expected by the transponder
+        /// </summary>
+        private static void CheckPassword(string password)
+        {
+            bool valid = password != null && password.Length == PasswordDigits;
+            for (int i = 0; valid && i < PasswordDigits; i++)
+            {
+                valid = Uri.IsHexDigit(password[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "The password must be a hexstring with exactly 8 digits.", "password");
             }
         }
 
